Reminder lists can be requested with a sort field, but the date, title, description, due date and linked position of a reminder live in columns that depend on the module, and the sort lookup never learns which module is being listed. Sorting on those fields therefore cannot be relied on, although they are the ones people most want to order a reminder list by. Make both paged reminder lists, the full one and the one limited to a date range, sort by these fields using the right column for the requested module. Sorting by any other field must behave as it does today.

Both list methods take a module and a sort field, and both turn the sort field into a column with MapPropertyToColumn(sortField). The module is at hand in each of them, and the very next statement uses it to pick the storage table. The sort lookup gets only the property name, so whatever it answers, it answers the same for every module.

That would be harmless if each property had one column. The constructor shows that this is not so. Date is DATUM for the non-position modules and AUSFUEHR_D for Position, Title is KURZ or TEXT, Description is BESCHR or BEMERKUNG, and DueDate is DATE_END or ERL_D. PositionId, mapped to AFWNR, exists only on the non-position side. No lookup by name alone can be right for both sides.

The constructor also keeps these names apart from the general ones. They go into m_propertyToColumnNonPositionMapping and m_propertyToColumnPositionMapping, while PropertyToColumnMapping is registered in m_mapDictionaries. MapPropertyToColumn probably walks only m_mapDictionaries, in which case it finds no column for Date at all. What it does then, whether it throws or hands back something empty, is for the base class to say, and I don't need to settle it. Even if it looked further, it could not choose the right side without the module.

Take a client's reminder list sorted by DueDate. Under the present lines the call is MapPropertyToColumn("DueDate"), with nothing to say that the table is the client one. The wanted column is DATE_END. For the same request on Position the call is identical, yet the wanted column is ERL_D. With the new lookup, Client and DueDate give DATE_END, and Position and DueDate give ERL_D, before MapPropertyToColumn is even asked.

The smallest thing that solves this is a private step that knows the module. MapSortFieldToColumn chooses the column set for the module, looks the sort field up there, and returns the column if it finds one. Otherwise it passes the field to MapPropertyToColumn exactly as the list methods do now. A sort on Status still goes down the old path and gets the old answer, whatever the module.

One tempting alternative is to register the module sets in m_mapDictionaries next to the general mapping. That fails on the facts above: both sets hold Date, Title, Description and DueDate, so one side would win for every module and the other would be sorted by a column its table probably doesn't have. Swapping the registered set per call would mean changing instance state during a read, which is worse than handing the module along. Changing MapPropertyToColumn itself is out of proportion too, since it is inherited and other classes probably use it.

The new step needs to read the two sets, and today they exist only as a run of Add calls on inherited dictionaries. I prefer to give them names in this class, as private static tables beside PropertyToColumnMapping, and let the constructor copy them into the inherited dictionaries. Sorting and whatever else consumes the inherited sets then work from one list of names. If a column is ever renamed or a property joins a set, it is written once. The inherited dictionaries receive the same nine pairs as now, so code that relies on them sees the same content.

I keep the tables private, although PropertyToColumnMapping is public. Nothing outside needs them for this, and a narrower surface is easier to change later. They are static and only read after initialisation, so sharing them between instances is safe. The constructor still takes no arguments, which matters because the common service creates a fresh ReminderBLL that way and hands it out.

The choice between the two sets follows the split the constructor's comments already describe: Position on one side and every other module on the other. So I compare with DorviFenModule.Position and let everything else use the non-position set. SmartCV lands there as well. The constructor notes that it has no storage table registered, and MapModuleToTableName still runs straight after the sort lookup, so whatever a SmartCV request meets at that step is unchanged by this.

PositionId on a Position list deserves a thought. The position set has no such entry, so the lookup misses and the field goes on to MapPropertyToColumn, as now. I don't want to borrow AFWNR from the other set, because that would name a column the position table probably lacks. Nor do I want a new exception for this one case, because the existing behaviour for a field without a column should stay in one place, the base lookup.

A list can presumably be requested without a sort field. Dictionary.TryGetValue throws on a null key, so the new step tests string.IsNullOrEmpty first and passes null or an empty string straight to MapPropertyToColumn. Whatever default order that produces today stays. Names are compared exactly, so "date" in lower case does not match Date and also takes the old route. I see no reason to be more lenient here, as the keys are property names.

The order of the two lookups could matter if a name stood both in a module set and in the general mapping, but the five names involved are kept out of the general mapping, and the split in the constructor exists precisely because they vary. Asking the module set first is also the sounder order in principle: the more specific answer should win. The rights check in both list methods stays ahead of the mapping, so a refused call still does no mapping, and the page number, page size and dates are not involved at all.

For callers the visible difference is confined to sorting by Date, Title, Description, DueDate and, outside Position, PositionId. Those requests now reach the DAO with the module's own column. I assume that the DAO puts the sort column into its query as it does for STATUS today. That deserves a check against AUSFUEHR_D and ERL_D in particular, since they may never have travelled that way. The description columns also deserve a look, because a long text type may not be sortable in the database; if so, that limit belongs to the schema and not to this mapping.

A test should pin the column that results from each pair of module and field: Candidate and Client with Date give DATUM, Position with Date gives AUSFUEHR_D, and Client with PositionId gives AFWNR. It should also pin that Status gives the same column as before for both kinds of module, and that null and empty sort fields behave as they do through MapPropertyToColumn. The full list and the date-range list both need covering, since each makes its own call. Finally, constructing the class twice is worth a line, to show that copying from shared tables leaves every instance with complete sets. The file's opening comment should mention that the list methods now use the two sets as well.

@@ -3,7 +3,8 @@
  * a rights table from ModuleToRightsTable for the functional reminder rights, and a storage table
  * through the inherited MapModuleToTableName. The table name then goes to a new ReminderDAO along
  * with the ids or values. The constructor fills inherited dictionaries, including two sets of
- * column names: one for position reminders and one for the other modules. The reader helpers also
+ * column names: one for position reminders and one for the other modules. The list methods use the
+ * same two sets to sort by a field whose column depends on the module. The reader helpers also
  * receive the module. Count methods run without rights checks.
  */
 using System;
@@ -49,6 +50,31 @@
                                                                                };
 
         /// <summary>
+        /// Column names for the non-position modules. PositionId, mapped to AFWNR, exists only in
+        /// this set.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyToColumnNonPositionMapping = new Dictionary<string, string>
+                                                                               {
+                                                                                   {"Date", "DATUM"},
+                                                                                   {"Title", "KURZ"},
+                                                                                   {"Description", "BESCHR"},
+                                                                                   {"DueDate", "DATE_END"},
+                                                                                   {"PositionId", "AFWNR"},
+                                                                               };
+
+        /// <summary>
+        /// The Position module stores the same four properties under other columns; for example,
+        /// Date is DATUM elsewhere but AUSFUEHR_D here.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyToColumnPositionMapping = new Dictionary<string, string>
+                                                                               {
+                                                                                   {"Date", "AUSFUEHR_D"},
+                                                                                   {"Title", "TEXT"},
+                                                                                   {"Description", "BEMERKUNG"},
+                                                                                   {"DueDate", "ERL_D"},
+                                                                               };
+
+        /// <summary>
         /// Keys are module enum names as strings; lookups pass ToString or Convert.ToString of the
         /// module. A module missing here makes the indexer throw KeyNotFoundException before any
         /// DAO work.
@@ -72,20 +98,17 @@
             m_mapDictionaries.Add(PropertyToColumnMapping);
             m_functionalityName = "Reminder";
 
-            // Column names for the non-position modules. PositionId, mapped to AFWNR, exists only
-            // in this set.
-            m_propertyToColumnNonPositionMapping.Add("Date", "DATUM");
-            m_propertyToColumnNonPositionMapping.Add("Title", "KURZ");
-            m_propertyToColumnNonPositionMapping.Add("Description", "BESCHR");
-            m_propertyToColumnNonPositionMapping.Add("DueDate", "DATE_END");
-            m_propertyToColumnNonPositionMapping.Add("PositionId", "AFWNR");
-
-            // The Position module stores the same four properties under other columns; for
-            // example, Date is DATUM elsewhere but AUSFUEHR_D here.
-            m_propertyToColumnPositionMapping.Add("Date", "AUSFUEHR_D");
-            m_propertyToColumnPositionMapping.Add("Title", "TEXT");
-            m_propertyToColumnPositionMapping.Add("Description", "BEMERKUNG");
-            m_propertyToColumnPositionMapping.Add("DueDate", "ERL_D");
+            // The inherited module dictionaries are filled from the tables that sorting reads too,
+            // so each column name is written only once.
+            foreach (KeyValuePair<string, string> column in PropertyToColumnNonPositionMapping)
+            {
+                m_propertyToColumnNonPositionMapping.Add(column.Key, column.Value);
+            }
+
+            foreach (KeyValuePair<string, string> column in PropertyToColumnPositionMapping)
+            {
+                m_propertyToColumnPositionMapping.Add(column.Key, column.Value);
+            }
 
             // Storage tables are registered for three modules; SmartCV has a rights table above
             // but no entry here.
@@ -95,6 +118,27 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Finds the sort column for a property. Properties whose column depends on the module are
+        /// looked up in that module's set first; every other field, including an empty one, goes to
+        /// MapPropertyToColumn.
+        /// </summary>
+        private string MapSortFieldToColumn(DorviFenModule module, string sortField)
+        {
+            Dictionary<string, string> moduleMapping = (module == DorviFenModule.Position)
+                                                           ? PropertyToColumnPositionMapping
+                                                           : PropertyToColumnNonPositionMapping;
+
+            // TryGetValue does not accept a null key, so an empty sort field skips the lookup.
+            string column;
+            if (!string.IsNullOrEmpty(sortField) && moduleMapping.TryGetValue(sortField, out column))
+            {
+                return column;
+            }
+
+            return MapPropertyToColumn(sortField);
+        }
+
         /// <summary>
         /// Element 0 is the storage table name for the module, not a column value. It is followed
         /// by thirteen DTO values from Date to ParentId, fourteen entries in all.
@@ -188,7 +232,9 @@
             // call does no mapping or database work.
             CheckFunctionalRightWithException(ModuleToRightsTable[Convert.ToString(module)],FunctionalRightsEnum.ReminderView);
 
-            string sortColumn = MapPropertyToColumn(sortField);
+            // The sort column depends on the module; for example, DueDate is ERL_D for Position
+            // and DATE_END for the others.
+            string sortColumn = MapSortFieldToColumn(module, sortField);
             string tableName = MapModuleToTableName(module);
 
             IReminderDAO dao = new ReminderDAO(CurrentUserIdentity.DatabaseInformation.ToString());
@@ -216,7 +262,8 @@
             // range bounds count.
             CheckFunctionalRightWithException(ModuleToRightsTable[Convert.ToString(module)],FunctionalRightsEnum.ReminderView);
 
-            string sortColumn = MapPropertyToColumn(sortField);
+            // Sorted by the module's own columns, as in GetAll.
+            string sortColumn = MapSortFieldToColumn(module, sortField);
             string tableName = MapModuleToTableName(module);
 
             IReminderDAO dao = new ReminderDAO(CurrentUserIdentity.DatabaseInformation.ToString());
